The block for a physical person always numbers its fields 1.1, 1.2 and 1.3, because it assumes it is section 1. When a form places it under another section, changing the block's own number leaves the three fields numbered as section 1, and the host has to correct each one itself. Let a host give the section number once, so that the block and its fields are numbered to match. Under a section without a number, the fields should read 1, 2 and 3. Forms that ask for nothing must keep today's numbers, and direct assignments to individual numbers must still work.

The section number is written four times here: once as "1" on the block's own CSRCaptionPoint, and three times more as the prefix inside "1.1", "1.2" and "1.3" on the child fields. Nothing ties the four together. They agree only because somebody typed them consistently, and they stop agreeing as soon as one of them changes.

That matters because this is a reusable control. VxZalogDop creates one of these as a member, and a supplementary form like that probably does not always put the person under section 1. If a host sets CSRCaptionPoint to "3" today, the block's own number becomes "3" while the surname field keeps "1.1", the first name "1.2" and the patronymic "1.3". To repair that, the host has to go through the public child fields and know which one is which, and vxEditString3 being the patronymic is not something a form should need to remember.

I want one public property, SectionPoint, whose setter writes all four values. Assigning "3" gives "3" on the block and "3.1", "3.2" and "3.3" on FamFL, NameFL and OtchFL. A nested section such as "2.4" gives "2.4.1" and so on, since the field number is simply appended after a dot. The constructor assigns the default "1" through the same setter, so a new instance ends up with exactly "1", "1.1", "1.2" and "1.3", and the numbering rule lives in one place.

The tempting alternative is to make the children follow CSRCaptionPoint itself. I reject it because that property comes from the base class, and a host may already assign it together with its own child numbers, or may assign it and expect the children to stay put. Changing what that assignment does would alter forms that ask for nothing. With a separate property, setting CSRCaptionPoint or a child's number directly still does what it does now. The price is that SectionPoint does not notice such direct assignments, and a later assignment to it overwrites them, so its comment says so.

I also considered leaving the literals in InitializeComponent and only adding the setter. That would keep two copies of the numbering, which is the weakness I am trying to remove. Calling the setter from inside InitializeComponent would probably trouble the visual designer, which works from the base type when it opens this control and would not know the new property. The constructor is the safer spot: InitializeComponent has already created the children by then, so the setter can reach them. The numbers are now assigned after the captions instead of before them, which should not matter, since a host that renumbers the block also does it on a finished control.

An empty section number needs its own rule. Plain concatenation would give ".1", which is wrong for any reader, so an empty section yields just "1", "2" and "3". I treat null as empty, so SectionPoint never returns null and the length check is safe. I do not trim or validate the text beyond that: a host that passes "3." gets "3..1", and it seems better to leave the format to the form than to guess at it.

The property carries a DefaultValue of "1", so the designer has no reason to write it into host forms that leave it alone. I leave the ValidatorProperty attribute off, because this is about how captions are numbered and ShowNotary's marking suggests the attribute is meant for validation settings. The generated validators probably hold their own caption numbers, so whether a renumbered form also needs its validator adjusted still has to be checked.

A test should pin the four numbers of a fresh instance, then the same four after assigning "3", and then after an empty string and null. It should also set CSRCaptionPoint alone to "3" and confirm that the children still read "1.1", "1.2" and "1.3", because that is the promise to existing hosts. The comments need a small correction too: the one on InitializeComponent describes the children by their numbers, which are no longer set there, so it should refer to the record fields instead.

@@ -8,17 +8,18 @@
     public partial class VxEditFLSmallNoInn : VxEditRecord
     {
         /// <summary>
-        /// Child fields stay null until InitializeComponent runs, so nothing may touch them before
-        /// the constructor returns.
+        /// Child fields stay null until InitializeComponent runs, so the numbers are given out
+        /// after it, and nothing else may touch the fields before the constructor returns.
         /// </summary>
         public VxEditFLSmallNoInn()
         {
             InitializeComponent();
+            this.SectionPoint = DefaultSectionPoint;
         }
 
         /// <summary>
-        /// Children are added from 1.3 down to 1.1. With top docking, the last one added sits
-        /// highest, so 1.1 (FamFL) shows first.
+        /// Children are added from the last (OtchFL) to the first (FamFL). With top docking, the
+        /// last one added sits highest, so FamFL shows first. SectionPoint sets their numbers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,21 +27,18 @@
             this.vxEditString2 = new VxEditString();
             this.vxEditString1 = new VxEditString();
             this.SuspendLayout();
-            this.vxEditString3.CSRCaptionPoint = "1.3";
             this.vxEditString3.CSRCaption = "Отчество";
             this.vxEditString3.CSRRecordFilterValue1 = 0L;
             this.vxEditString3.CanBeEmpty = true;
             this.vxEditString3.CSRRecordFieldName = "OtchFL";
             this.vxEditString3.Name = "vxEditString3";
             this.vxEditString3.Dock = DockStyle.Top;
-            this.vxEditString2.CSRCaptionPoint = "1.2";
             this.vxEditString2.CSRCaption = "Имя ";
             this.vxEditString2.CSRRecordFilterValue1 = 0L;
             this.vxEditString2.CanBeEmpty = false;
             this.vxEditString2.CSRRecordFieldName = "NameFL";
             this.vxEditString2.Name = "vxEditString2";
             this.vxEditString2.Dock = DockStyle.Top;
-            this.vxEditString1.CSRCaptionPoint = "1.1";
             this.vxEditString1.CSRCaption = "Фамилия";
             this.vxEditString1.CSRRecordFilterValue1 = 0L;
             this.vxEditString1.CanBeEmpty = false;
@@ -50,7 +48,6 @@
             this.Controls.Add(this.vxEditString3);
             this.Controls.Add(this.vxEditString2);
             this.Controls.Add(this.vxEditString1);
-            this.CSRCaptionPoint = "1";
             this.CSRCaption = "сведения о физическом лице";
             this.CSRRecordType = "RecordFL";
             this.CSRRecordFilterValue1 = 0L;
@@ -63,5 +60,32 @@
         public VxEditString vxEditString2;
         public VxEditString vxEditString1;
         [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public bool ShowNotary { get; set; }
+
+        private const string DefaultSectionPoint = "1";
+        private string sectionPoint;
+
+        /// <summary>
+        /// Number of the section this block stands for. Setting it numbers the block and its three
+        /// fields together and overwrites numbers assigned to them directly. It does not follow
+        /// later direct changes of CSRCaptionPoint. With an empty number the fields are 1, 2 and 3.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSectionPoint)]
+        public string SectionPoint
+        {
+            get { return this.sectionPoint; }
+            set
+            {
+                this.sectionPoint = value ?? string.Empty;
+                this.CSRCaptionPoint = this.sectionPoint;
+                this.vxEditString1.CSRCaptionPoint = GetFieldPoint(this.sectionPoint, 1);
+                this.vxEditString2.CSRCaptionPoint = GetFieldPoint(this.sectionPoint, 2);
+                this.vxEditString3.CSRCaptionPoint = GetFieldPoint(this.sectionPoint, 3);
+            }
+        }
+
+        private static string GetFieldPoint(string section, int number)
+        {
+            return section.Length == 0 ? number.ToString() : section + "." + number;
+        }
     }
 }
